Reading the latest rating year and the latest treatment year from the stats rows follows one rule, but the rule is written out twice, with hand-counted character positions that must agree with the label text. A change to one label or to the rule is easy to get wrong. State the rule once, without counted positions, and keep every resulting value exactly as it is today.

The two year branches do the same thing. Each checks that the label in srow[0] starts with a fixed text, then decides where the year is. If the label is longer than that text, the year is cut out of the label itself; otherwise it comes from srow[1]. The only differences are the fixed text, the target column and the numbers: 25 and 27 for rating, 28 and 30 for treatment. Those numbers are just the length of the prefix and that length plus two, so they repeat in digits what the StartsWith literal already says. If someone rewords a label, the test changes visibly while the numbers silently stay wrong.

I want one private helper, GetLatestYear, that takes the stats row and the prefix and derives both positions from prefix.Length. It returns object, because one path yields a string and the other hands back whatever srow[1] holds, and the column assignment should receive the same value as now. I leave the StartsWith checks where they are, so each branch still reads like its neighbours: match a label, fill a column. The cost is that the prefix literal appears twice within each branch, a few characters apart, which is much easier to keep in step than a count. Moving the check and the assignment into the helper as well would avoid that, but it would hide which column is filled behind a method with four arguments, and I do not think that is worth it for two callers.

Take the label "Road - Latest Rating Year: 2023". It has 31 characters, so today the length test against 25 passes and Substring(27) gives "2023". With the helper, prefix.Length is 25, the same test passes, and Substring(25 + 2) gives "2023" again. For the bare label "Road - Latest Treatment Year" with 2021 in the value column, the length is exactly 28, the strict comparison fails both ways, and the result is 2021 from srow[1].

The short edge matters, because this must not alter results. A label with exactly two characters after the prefix gives an empty string now and still does. A label with only one extra character makes Substring throw today, since the start index lies beyond the end, and it keeps throwing. Tolerating that case would be a separate decision, so I keep the strict greater-than and the fixed offset of two. The `?? string.Empty` after Substring can go: Substring never returns null, so that fallback never takes effect.

The comments that explain the counted positions have to go with the numbers, and the rule moves to the helper's summary. Nothing public changes, so callers that build the object, read StatsTable or upload it are unaffected. A test should pin both columns for a label carrying the year and for a bare label, plus the two-character case that yields an empty string.

@@ -339,31 +339,12 @@
 
                 if (srow[0].ToString().StartsWith("Road - Latest Rating Year"))
                 {
-                    // "Road - Latest Rating Year" is 25 characters long. A longer label carries
-                    // the year in its own text, taken from position 27, which skips the two
-                    // characters after the prefix; otherwise the value column holds the year.
-                    if(srow[0].ToString().Length > 25)
-                    {
-                        row["LastRatingYear"] = srow[0].ToString().Substring(27) ?? string.Empty;
-                    }
-                    else
-                    {
-                        row["LastRatingYear"] = srow[1];
-                    }   
+                    row["LastRatingYear"] = GetLatestYear(srow, "Road - Latest Rating Year");
                 }
 
                 if (srow[0].ToString().StartsWith("Road - Latest Treatment Year"))
                 {
-                    // The same rule applies to treatment, where the prefix is 28 characters and
-                    // the text from position 30 is used.
-                    if (srow[0].ToString().Length > 28)
-                    {
-                        row["LastTreatmentYear"] = srow[0].ToString().Substring(30) ?? string.Empty;
-                    }
-                    else
-                    {
-                        row["LastTreatmentYear"] = srow[1];
-                    }
+                    row["LastTreatmentYear"] = GetLatestYear(srow, "Road - Latest Treatment Year");
                 }
 
                 if(srow[0].ToString().Contains("Good (Ln Miles)"))
@@ -555,6 +536,22 @@
             
             table.Rows.Add(row);            
             return table;
+        }
+
+        /// <summary>
+        /// Reads the year from a stats row whose label starts with the given prefix. A label longer
+        /// than the prefix carries the year in its own text, after two separating characters;
+        /// otherwise the value column holds the year.
+        /// </summary>
+        private static object GetLatestYear(DataRow srow, string prefix)
+        {
+            var label = srow[0].ToString();
+            if (label.Length > prefix.Length)
+            {
+                return label.Substring(prefix.Length + 2);
+            }
+
+            return srow[1];
         }
 
         /// <summary>
